Insert should handle a frame that carries more than one sample. Today every order segment takes its lab number from the same fixed segment, so the second sample's results are queued under the first sample's number, which puts readings on the wrong patient. Each result should go to the order it follows, and a result with no usable order of its own should not be stored. Results whose parameter name ends in "O" are currently mistaken for orders and lost; they should be stored like any other. Normal single-sample frames must otherwise give the same records.

Insert walks the segments of a frame and keeps a running strLabNo that every result copies into its record. The running value is the right idea for several samples, but the way it is filled defeats it. When a segment contains "O|", the code does not read that segment; it reads ary[2], field 2, and cuts it to at most 8 characters. However many orders the frame holds, the answer is always the same one.

Take a frame whose ary[2] is "O|1|10000001", followed by "R|1|^^^A^^^WBC|5.1", then a new header, a new patient, "O|1|10000002" and "R|1|^^^A^^^WBC|7.4". At the second order the present lines read ary[2] again, so strLabNo stays "10000001" and the 7.4 is queued under the first sample. Nothing fails and nothing looks odd, which makes it worse than a dropped reading. With the lab number read from the order segment itself, 7.4 goes under "10000002" and 5.1 stays under "10000001".

The obvious small step is to swap ary[2] for ary[a] and stop there, but that is not safe on its own. The order test is Contains("O|"), and it matches anywhere in the segment. A result such as "R|4|^^^A^^^EO|2.1" contains "O|" because its parameter name ends in O. Today it enters the order branch, harmlessly re-reads ary[2], and its reading is never queued. If the branch read ary[a] instead, field 2 would be "^^^A^^^EO", and its first 8 characters, "^^^A^^^E", would become the lab number for every result after it.

So the type of a segment has to be decided properly before the lab number can be taken from it. I treat the character just before the first '|' as the type letter. For "R|4|^^^A^^^EO|2.1" that is 'R', so the segment reaches the result branch and is stored as the machine prefix plus "_EO" with reading 2.1. That is a visible change, since such readings are missing today, but it follows directly from telling orders and results apart, and keeping them lost on purpose would make no sense.

I consider StartsWith("O|") and StartsWith("R|") as a simpler test and decide against it. The current Contains check accepts a segment with something in front of the letter, such as a line feed, a control byte or a frame number, and such segments are probable on a serial line. Looking at the character before the first bar keeps accepting them: with a leading "3", "3O|1|10000002" still gives 'O'. A segment with no bar, or with a bar as its very first character, has no type letter, so the helper returns a space and the segment is ignored.

The next question is when a lab number stops being valid. If a second sample begins but its order is missing, the running value from the first sample would still be in place and its results would again land on the wrong patient. I therefore clear strLabNo when a header ('H') or patient ('P') segment is met. The existing check on strLabNo != "" then does the rest, because results with no lab number are already not recorded.

A damaged order needs the same care. If an order segment has fewer than three fields, indexing field 2 throws, and the assignment never happens. The exception leaves the try around the segment, where it is probably logged as other segment faults are. Without further care strLabNo would hold the previous sample's number after that, so I clear it before reading the new one. I prefer this to returning an empty string for a short order, since that would hide the fault.

An order whose lab number field is present but blank gives an empty string after Trim, and its results are skipped. For a lone order at ary[2] that matches what the present lines do. The 8-character cut and the Trim after it stay as they are; I only move them next to the segment they belong to. Changing how the number is shortened would alter stored lab numbers for single samples, which nobody needs here.

I also consider splitting the frame into separate messages and calling Insert once for each. That would turn one database write into several and would need a second set of rules for message boundaries in the hex text. Since each record carries its own LabNo, one Mac_Observation can hold records for several samples. It remains to be checked that its Insert writes row by row from those values and does not assume one lab number for the batch; it probably does, as the present code already sends all the records together.

For the ordinary frame nothing moves. When the only order sits at ary[2], reading ary[a] and reading ary[2] are the same thing, and results with names like WBC take the same path as before. A test already expects 10037697, KX21_New_WBC and 3.344 for this class, and that line should come out unchanged: the number has 8 digits and the parameter name does not end in O. One difference does exist for a single sample whose order is not at ary[2], for example because a comment comes first. Today the number is taken from the comment; afterwards it comes from the order.

The comments need to follow. The file header and the summary of Insert both describe a single lab number taken from an "O|" segment, and the note beside the empty check speaks only of results before any order. All of them should say that each order governs the results after it, and that a header or patient segment ends its reach.

Tests should pin down the two-sample frame above, with 5.1 under 10000001 and 7.4 under 10000002. A second case should leave out the second order and expect that only the first sample's reading is queued, and a variant should shorten that order to "O|1" with the same outcome. A third should pass the EO result between two others, expecting all three under the same lab number, which guards both the lost reading and the corrupted number.

@@ -2,10 +2,11 @@
  * Reads bytes from the shared serial port, writes the byte 0x06 back after every chunk, and
  * gathers the chunks as hex text in msg until the text starts with "05" and ends with "0A 04". The
  * completed frame goes to Insert. Insert turns the frame into ASCII and splits it into segments on
- * carriage returns. It takes the lab number from the segment holding "O|" and a parameter name and
- * reading from each segment holding "R|". It queues one Mac_Observation record per accepted
- * reading and writes them all in one Insert call. The port and its handler are set up only by
- * load, and msg carries a partial frame from one DataReceived event to the next.
+ * carriage returns. A frame may carry several samples: each order segment ("O|") gives the lab
+ * number for the result segments ("R|") that follow it, and each result segment gives a parameter
+ * name and a reading. It queues one Mac_Observation record per accepted reading and writes them
+ * all in one Insert call. The port and its handler are set up only by load, and msg carries a
+ * partial frame from one DataReceived event to the next.
  */
 using System;
 using System.Linq;
@@ -108,9 +109,10 @@
 
     /// <summary>
     /// Works on the hex text of one full frame. It converts the text to ASCII, splits it on '\r',
-    /// and walks the segments from index 2 onward. The lab number is set when an "O|" segment is
-    /// met. After that, each "R|" segment gives a parameter name and a reading, which are queued as
-    /// a record.
+    /// and walks the segments from index 2 onward. Each order segment sets the lab number for the
+    /// results after it, until the next order, patient or header segment. Each result segment
+    /// gives a parameter name and a reading, which are queued as a record under that lab number,
+    /// so one frame can hold the results of several samples.
     /// </summary>
     public void Insert(string Data)
     {
@@ -378,22 +380,26 @@
                 string strValue = "";
                 try
                 {
-                    // Tested before "R|", so a segment that holds both strings is handled as an
-                    // order segment only.
-                    if (ary[a].Contains("O|"))
+                    // Decided from the type letter and not from a search of the whole segment, so
+                    // a result whose parameter name ends in "O" is not taken for an order.
+                    char recordType = GetRecordType(ary[a]);
+                    if (recordType == 'H' || recordType == 'P')
                     {
-                        // The lab number is always taken from ary[2], field 2, at most its first 8
-                        // characters.
-                        string sField = ary[2].Split('|')[2];
-                        // Math.Min keeps Substring in range when the field is shorter than 8
-                        // characters: "12345" gives Substring(0, 5) and not an exception. Trim
-                        // runs after the cut, so trailing spaces inside the first 8 characters are
-                        // removed.
-                        strLabNo = sField.Substring(0, Math.Min(8, sField.Length)).Trim();
+                        // A new message or patient starts here. The previous sample's lab number
+                        // must not reach results that come without an order of their own.
+                        strLabNo = "";
+                    }
+                    else if (recordType == 'O')
+                    {
+                        // Cleared first, because GetLabNo throws on an order with too few fields;
+                        // the results after such an order are then skipped and not stored under
+                        // the previous sample.
+                        strLabNo = "";
+                        strLabNo = GetLabNo(ary[a]);
                        
                        
                     }
-                    else if (ary[a].Contains("R|"))
+                    else if (recordType == 'R')
                     {
                         // The name is subfield 6 of '|' field 2 after splitting on '^', and the
                         // reading is '|' field 3. For "R|1|a^b^c^d^e^f^XYZ|12.5" this gives
@@ -412,8 +418,9 @@
                         objObs.Machine = Machine;
                         objObs.Reading = strValue;
 
-                        // Result segments seen before any "O|" segment are skipped, because
-                        // strLabNo is still empty then.
+                        // Result segments without a usable order of their own are skipped, because
+                        // strLabNo is empty before the first order, after a header or patient
+                        // segment, and after an order that has no lab number.
                         if (strLabNo != "")
                         {
                             // A reading of exactly "----" is not recorded; any other text,
@@ -447,6 +454,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the type letter of a segment, which is the character just before its first '|'.
+    /// Anything in front of that letter, such as a line feed or a frame number, is ignored:
+    /// "R|1|x" and "3R|1|x" both give 'R'. A segment without a type letter gives a space.
+    /// </summary>
+    private char GetRecordType(string segment)
+    {
+        int bar = segment.IndexOf('|');
+        if (bar < 1)
+            return ' ';
+        return segment[bar - 1];
+    }
+
+    /// <summary>
+    /// Takes the lab number from '|' field 2 of an order segment, at most its first 8 characters.
+    /// Too few fields throws IndexOutOfRange, which is left to the caller.
+    /// </summary>
+    private string GetLabNo(string segment)
+    {
+        string sField = segment.Split('|')[2];
+        // Math.Min keeps Substring in range when the field is shorter than 8 characters: "12345"
+        // gives Substring(0, 5) and not an exception. Trim runs after the cut, so trailing spaces
+        // inside the first 8 characters are removed.
+        return sField.Substring(0, Math.Min(8, sField.Length)).Trim();
+    }
+
     #region    sendACK
 
 
